The official time lookup depends on a single NTP server. If the server in the `Servidor` key of the `NTP` section is down, the lookup gives up and reports failure, even where the site has another one available. Let that key hold several servers separated by commas, tried in the order written, so one unreachable server does not cost the station its official time. Existing single-server settings must keep working.

`ObtemHoraOficial` settles on exactly one name: the built-in `br.pool.ntp.org`, or the trimmed `Servidor` value when it is not blank. It then makes one exchange through `NTPClient`, and any exception ends the whole attempt. Whoever configures the station has no way to name a second server, so one that is down or blocked is enough to lose the official time. At least one caller, the form that shows a QR code, branches on the boolean result, so a needless failure does reach the screens.

I want the existing key to carry the list rather than introduce keys such as a second or third server. A plain name is already a list of one, so current configurations need no migration. I pick the comma because it cannot be part of a host name; a semicolon would be riskier, since INI files commonly use it to start a comment and I would have to check how `AdaptiveCNF` treats it. I also considered always trying the built-in server after the configured ones, but a site that names its own servers has probably done so on purpose, and today its choice fully replaces the default. That stays so.

The loop needs its own `try` around each exchange, because the outer one would abandon the remaining names on the first exception. The outer one still matters for errors while reading the configuration. With `Servidor` set to `alfa, beta` and `alfa` down, the present code hands the whole text `alfa, beta` to `NTPClient` as one name, which probably cannot be resolved, so the result is false. With the new code `alfa` fails, `beta` is asked next, and its `ReceiveTimestamp` comes back with true. With ` alfa ` both versions ask only `alfa`, and a failure there still gives false.

Empty pieces need care. `alfa,,beta` or a trailing comma should not produce an attempt with an empty name, so I trim each piece and drop the blank ones. If nothing is left, as with a blank value, the built-in server stays in place. A value of just `,` therefore also falls to the default, where today it is passed on as a name; I accept that, as it names no server. The cost of the feature is waiting time: when several servers are down, their delays add up, and the local time placed in the out parameter at the start is older by that much when false is returned. How long one attempt may block depends on `NTPClient` and still has to be checked, so a short list is sensible.

Tests should pin down that a single name behaves as before, that a dead first name followed by a working one returns true, that blank pieces are skipped, and that a list of only dead names returns false without throwing. These need a reachable or local NTP responder, since the method builds its client itself.

@@ -440,10 +440,11 @@
         }
 
         /// <summary>
-        /// Buscar o horário oficial usando um servidor NTP.
+        /// Buscar o horário oficial usando um servidor NTP. A chave Servidor da seção NTP aceita
+        /// vários servidores separados por vírgula, consultados na ordem informada.
         /// </summary>
         /// <param name="dataHoraOficial"></param>
-        /// <returns></returns>
+        /// <returns>true se algum servidor respondeu; caso contrário, false</returns>
         public static bool ObtemHoraOficial(out DateTime dataHoraOficial)
         {
             // Sets the local clock value first, so the out parameter holds something usable even
@@ -452,23 +453,38 @@
 
             try
             {
-                var servidor = "br.pool.ntp.org";
+                var servidores = new[] { "br.pool.ntp.org" };
 
                 var CNF = AdaptiveCNF.ReadINI();
                 // The config is a dictionary of section to key to value. A missing NTP section, a
-                // missing Servidor key or a blank value leaves the built-in default server in
-                // place.
+                // missing Servidor key or a value without any server name leaves the built-in
+                // default server in place.
                 if (CNF.ContainsKey("NTP"))
                     if (CNF["NTP"].ContainsKey("Servidor"))
-                        if (!CNF["NTP"]["Servidor"].Trim().Equals(string.Empty))
-                            servidor = CNF["NTP"]["Servidor"].TrimStart().Trim();
-
-                // Any exception from reading the config or from the NTP exchange lands in the
-                // catch below.
-                var ntpClient = new NTPClient(servidor);
-                ntpClient.Connect();
-                dataHoraOficial = ntpClient.ReceiveTimestamp;
-                return true;
+                    {
+                        var configurados = CNF["NTP"]["Servidor"].Split(',').Select(s => s.Trim()).Where(s => !s.Equals(string.Empty)).ToArray();
+                        if (configurados.Length > 0)
+                            servidores = configurados;
+                    }
+
+                foreach (var servidor in servidores)
+                {
+                    try
+                    {
+                        var ntpClient = new NTPClient(servidor);
+                        ntpClient.Connect();
+                        dataHoraOficial = ntpClient.ReceiveTimestamp;
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed exchange only moves on to the next server. Exceptions from
+                        // reading the config land in the outer catch.
+                    }
+                }
+
+                // No server answered, so dataHoraOficial still holds the local time.
+                return false;
 
             }
             catch (Exception erro)
